Migration 54 rebuilds meta and serie_indice but forgets how far their ids had already counted. Both rely on AUTOINCREMENT so that the id of a deleted row never comes back, yet after the rebuild the next insert can receive the id of a row deleted earlier. Anything that still remembers the old id would then silently point at a different goal. The rebuilt tables should continue numbering exactly where the old ones stopped, even when every row had been deleted. Schema, copied rows, the incc mapping and the failure behaviour must stay as they are.

The migration rebuilds meta and serie_indice because SQLite cannot change a column CHECK. For each of them it fills a new table, drops the old one and renames the new one. The rows survive that sequence with their ids intact, since the copy carries id along with the other columns. What does not survive is the counter behind the ids, and nothing in the present text of Up deals with it.

The new meta declares its id as INTEGER PRIMARY KEY AUTOINCREMENT. The only practical reason to write AUTOINCREMENT in SQLite is the promise that an id is never handed out twice, even after the row that held it is gone. SQLite keeps that promise through an internal table, sqlite_sequence, with one row per table giving the largest id ever used. That row belongs to a table name: DROP TABLE deletes it, and ALTER TABLE RENAME moves it to the new name.

So when meta_nova is filled, its own counter only learns the ids that are actually copied. Then DROP TABLE meta throws away the counter that knew about deleted rows, and the rename installs the shorter memory under the final name. The comment in the SQL says that no data is lost because the copy goes column by column. That is true of the rows, but the high-water mark is also state, and it is lost without any error.

Take a meta table that has issued ids 1 to 5, where 4 and 5 were deleted before the migration. The old counter says 5. Under the present lines meta_nova receives rows 1, 2 and 3, its counter says 3, and the next goal a user creates gets id 4, which once belonged to another goal. With the counter handed over before the drop, the rebuilt table starts from 5 and the next goal gets id 6, exactly as it would have without the migration.

The second example is the extreme one: ids 1 and 2 were issued and both goals were deleted. The copy brings nothing, so today the next goal starts again at id 1. After the change the counter is 2 and the next goal gets 3. This case decides the shape of the SQL, because I cannot count on a usable counter row for the new table when the copy was empty. An UPDATE alone might touch zero rows and quietly do nothing.

I therefore replace the counter row instead of updating it: delete the one of the new table, then insert one with the new table's name and the old table's seq. The delete only happens when the old table has a counter row. If the old one were declared without AUTOINCREMENT, there would be nothing to inherit, and the new table should keep the value the copy gave it. The sqlite_sequence table is certain to exist at that point, because creating a table with AUTOINCREMENT creates it. SQLite also documents it as open to ordinary INSERT, UPDATE and DELETE.

The handover has to sit between the copy and the drop. Any earlier and the copy has not yet settled the new table's counter; any later and the old value is gone. I considered reading the old value, doing the whole rebuild and writing the counter under the final name afterwards. That works too, but it needs the value held across several steps. Writing it under the temporary name and letting the rename carry it is shorter and leaves no gap in which the counter is wrong under the final name.

Both rebuilds end with the same drop and rename, so both need the same handover at the same point. I could paste the two statements into the large SQL text twice with different names, but this is just the kind of step that gets forgotten in one of the copies. I prefer one private method, TrocarTabela, that takes the old and new names and does the handover, the drop and the rename in the only order that works. Table names cannot be bound as parameters in DROP or ALTER, so they go into the text there, while the comparisons against sqlite_sequence use parameters. The names are literals written in this class, never input.

Once the swap is a method call, one single command text no longer fits. I split Up along the numbered sections the SQL already has: rebuild meta, rebuild serie_indice, create the IPCA table per group. Up then only calls the three in the same order. The worked trace about incc and the confirmation flag describes the meta copy, so it belongs to the method that does that copy, and Up gets a short description of its own.

The split must not change what happens on failure. Today the first failing statement raises a SqliteException and the statements after it do not run. With separate commands the exception leaves the method and Up together, so later sections still do not run. Commands made with CreateCommand take on the transaction open on the connection, so if the migration runner wraps Up in one, which is probable, the split stays inside it. Without a transaction each statement would already be committed on its own today, so nothing gets worse there.

The index on serie_indice needs care. Index names are shared across the whole database, so ix_serie_indice_comp cannot be created on the new table while the old table may still hold an index of that name. It has to come after the drop, as it does now. I keep it as its own statement right after the swap, on the final table, and leave it out of TrocarTabela, because meta has no matching step here.

This helps databases that have not yet passed version 54. Where it has already run, the old counter is gone and cannot be derived from the surviving rows; the runner probably never repeats an applied version, so those databases keep the numbering they have. I do not try to guess a safer value for them. Foreign key handling also stays untouched: PrecisaFkDesligada remains true, since the drop of a table that others may reference still happens.

The comments need to follow the code. The file header says four steps and one multi-statement command, which would both become false, and the summary on PrecisaFkDesligada lists the rebuild path without the counter. The remarks about UNIQUE, the month format and dropped indexes concern serie_indice, so they move to where that table is handled. The SQL comment that promises no loss gains a sentence on the counter.

A test should build the schema at version 53, insert goals, delete the highest ones, run Up and check the id of the next insert: 6 in the first example, 3 in the second. The same pair is worth having for serie_indice, because it goes through the same swap with other names. I would also pin that surviving rows keep their ids, that an incc goal still becomes incc_m with its flag at 0, that ix_serie_indice_comp exists on the final table, and that sqlite_sequence holds exactly one row for meta and none for meta_nova. That last check would catch a handover that inserts without first removing the old counter row.

@@ -2,9 +2,9 @@
  * Widens the allowed index codes so the single INCC becomes incc_m, incc_di and incc_10 in both
  * meta and serie_indice, and adds serie_ipca_grupo, which holds the monthly IPCA variation and
  * official weight per group. SQLite cannot change a column CHECK, so meta and serie_indice are
- * each rebuilt in four steps: create a new table, copy every row with legacy 'incc' mapped to
- * 'incc_m', drop the old table, then rename the new one. Everything runs as one multi-statement
- * command from Up.
+ * each rebuilt in five steps: create a new table, copy every row with legacy 'incc' mapped to
+ * 'incc_m', hand over the AUTOINCREMENT counter, drop the old table, then rename the new one.
+ * Up runs the three parts in order; TrocarTabela does the last three steps for both tables.
  */
 using Microsoft.Data.Sqlite;
 
@@ -21,10 +21,23 @@
 
     /// <summary>
     /// SQLite NÃO POSSUI <c>ALTER TABLE … DROP/ALTER CHECK</c>: a tabela PRECISA ser REESCRITA
-    /// (tabela-nova → copiar → dropar → renomear). Sem cascata — só ENTRA valor novo nos CHECKs,
+    /// (tabela-nova → copiar → herdar o contador de ids → dropar → renomear).
+    /// Sem cascata — só ENTRA valor novo nos CHECKs,
     /// nada que uma linha antiga viole.
     /// </summary>
     public bool PrecisaFkDesligada => true;
+
+    /// <summary>
+    /// The three parts run in order, each through its own commands. The first statement that fails,
+    /// such as a CHECK or UNIQUE violation during a copy, raises a SqliteException, and nothing
+    /// after it is run.
+    /// </summary>
+    public void Up(SqliteConnection conn)
+    {
+        ReconstruirMeta(conn);
+        ReconstruirSerieIndice(conn);
+        CriarSerieIpcaGrupo(conn);
+    }
 
     /// <summary>
     /// Worked trace for meta: a row with indice_correcao 'incc' and indice_confirmado 1 becomes
@@ -32,21 +45,16 @@
     /// its flag, because NULL = 'incc' is not true and the ELSE branch returns the value unchanged.
     /// Any other stored value outside the new list fails the new CHECK and stops the copy.
     /// </summary>
-    public void Up(SqliteConnection conn)
+    private static void ReconstruirMeta(SqliteConnection conn)
     {
         using var cmd = conn.CreateCommand();
-        // The rename has to follow the drop, because the old name is taken until then. Dropping a
-        // table also drops any index it had, so ix_serie_indice_comp is created after the rename,
-        // on the final serie_indice. The copies name their columns and keep each id, so existing
-        // ids do not change. In serie_indice, mapping 'incc' to 'incc_m' meets UNIQUE (indice,
-        // competencia): if one month already holds both codes, the insert aborts. For competencia,
-        // '2024-07' passes, '2024-7' fails the GLOB and '2024-13' fails the '01' to '12' text
-        // range.
+        // The copy names its columns and keeps each id, so existing ids do not change.
         cmd.CommandText = """
 
             -- ═══ 1 · a META aceita as tres versoes (e a 'pessoal', que a Fase 4 liga) ══════════════════════
             -- ⚠️ SQLite nao troca CHECK de coluna: a tabela se RECONSTROI. A M051 ja fez isto com a mesma
             --    tabela, entao o caminho e o da casa. ⛔ Nada de dado se perde: a copia e coluna a coluna.
+            --    Nem o contador de ids: TrocarTabela o passa para a tabela nova antes do DROP.
             CREATE TABLE meta_nova (
                 id                    INTEGER PRIMARY KEY AUTOINCREMENT,
                 nome                  TEXT NOT NULL,
@@ -78,8 +86,18 @@
                    alvo_em
             FROM meta;
 
-            DROP TABLE meta;
-            ALTER TABLE meta_nova RENAME TO meta;
+            """;
+        cmd.ExecuteNonQuery();
+        TrocarTabela(conn, "meta", "meta_nova");
+    }
+
+    private static void ReconstruirSerieIndice(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        // The copy keeps each id. Mapping 'incc' to 'incc_m' meets UNIQUE (indice, competencia): if
+        // one month already holds both codes, the insert aborts. For competencia, '2024-07' passes,
+        // '2024-7' fails the GLOB and '2024-13' fails the '01' to '12' text range.
+        cmd.CommandText = """
 
             -- ═══ 2 · a SERIE aceita as tres versoes ════════════════════════════════════════════════════════
             -- ⛔ 'pessoal' NAO entra aqui: ela nao e COLETADA, e CALCULADA (Fase 3). Serie e o que vem de fora.
@@ -98,9 +116,20 @@
             SELECT id, CASE WHEN indice = 'incc' THEN 'incc_m' ELSE indice END,
                    competencia, variacao, fonte, criado_em
             FROM serie_indice;
-            DROP TABLE serie_indice;
-            ALTER TABLE serie_indice_nova RENAME TO serie_indice;
-            CREATE INDEX ix_serie_indice_comp ON serie_indice(indice, competencia);
+            """;
+        cmd.ExecuteNonQuery();
+        TrocarTabela(conn, "serie_indice", "serie_indice_nova");
+
+        // Dropping a table also drops any index it had, so the index is created after the swap, on
+        // the final serie_indice.
+        cmd.CommandText = "CREATE INDEX ix_serie_indice_comp ON serie_indice(indice, competencia);";
+        cmd.ExecuteNonQuery();
+    }
+
+    private static void CriarSerieIpcaGrupo(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = """
 
             -- ═══ 3 · o IPCA POR GRUPO — eixo proprio, tabela propria ═══════════════════════════════════════
             CREATE TABLE serie_ipca_grupo (
@@ -124,9 +153,32 @@
             );
             CREATE INDEX ix_serie_ipca_grupo_comp ON serie_ipca_grupo(competencia);
             """;
-        // Microsoft.Data.Sqlite runs the statements of the command text one after another. The
-        // first one that fails, such as a CHECK or UNIQUE violation during a copy, raises a
-        // SqliteException, and the statements after it are not run.
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Ends a rebuild: the filled new table inherits the AUTOINCREMENT counter of the old one and
+    /// then takes its name. With ids 1 to 5 issued and 4 and 5 deleted, the copy alone would leave
+    /// the counter at 3 and give id 4 out again; with the counter inherited, the next id is 6.
+    /// </summary>
+    private static void TrocarTabela(SqliteConnection conn, string antiga, string nova)
+    {
+        using var cmd = conn.CreateCommand();
+        // DROP TABLE deletes the counter row of the old table, so it is handed over first; the
+        // rename then carries it to the final name. The row is replaced, not updated, because an
+        // empty copy may leave none to update. Without an old counter the new one stays as it is.
+        // The rename has to follow the drop, because the old name is taken until then.
+        cmd.CommandText = $"""
+            DELETE FROM sqlite_sequence
+            WHERE name = $nova AND EXISTS (SELECT 1 FROM sqlite_sequence WHERE name = $antiga);
+            INSERT INTO sqlite_sequence (name, seq)
+            SELECT $nova, seq FROM sqlite_sequence WHERE name = $antiga;
+
+            DROP TABLE {antiga};
+            ALTER TABLE {nova} RENAME TO {antiga};
+            """;
+        cmd.Parameters.AddWithValue("$antiga", antiga);
+        cmd.Parameters.AddWithValue("$nova", nova);
         cmd.ExecuteNonQuery();
     }
 }
